The "configuring links" notice has no control box or buttons because the code that shows it is supposed to close it when the work is done. The user can still dismiss it with Alt+F4 or the taskbar's Close command while configuration is running. Closing it safely from the background work that does the configuring is also awkward, and racy if that work finishes before the dialog appears. The dialog should stay up until the owning code closes it. That closing should work from any thread, and also when it happens before the window is shown.

Today the form's only protection against being closed is `this.ControlBox = false` together with `FormBorderStyle.FixedDialog`. That removes the caption button and the system menu icon. It does not stop the window from accepting a system close command. Alt+F4 and the taskbar's "Close window" both reach the window as a `WM_SYSCOMMAND` whose command is `SC_CLOSE`. The default window procedure turns that into `WM_CLOSE`, and the dialog goes away.

The header comment says closing is left to the code that shows the dialog. The window does not enforce that. If the user presses Alt+F4, the notice vanishes while links are still being configured, and the owning code loses its signal. The owner probably also closes the form again later. By then a modeless form has been disposed, and a modal `ShowDialog` has already returned early.

The second weakness is threading. The file already imports `System.Threading`, and a progress notice like this is shown while work runs elsewhere. The natural moment to close it is when that background work finishes, on the worker thread. Calling `Close()` on a form from a thread that does not own it is not safe. With cross-thread checks enabled it raises an `InvalidOperationException`.

There is also an ordering race. The work can finish before `ShowDialog` has created the handle. In that case there is nothing to invoke on, and a later show would leave the notice up with nobody left to close it.

For the user-close problem I could override `OnFormClosing` and cancel when `CloseReason` is `UserClosing`. That does not work. A programmatic `Close()` also reports `UserClosing`, so every existing caller that closes the dialog the ordinary way would suddenly be blocked. Filtering at the message level avoids this. `Close()` sends `WM_CLOSE` directly and never goes through `WM_SYSCOMMAND`. So a `WndProc` override that swallows `WM_SYSCOMMAND` with `SC_CLOSE` stops Alt+F4 and the taskbar command but leaves every code path that calls `Close()` as it is.

Per the Win32 rules, the low four bits of the system command's wParam are used internally, so the comparison masks with `0xFFF0` before testing against `0xF060`. Other system commands are not touched, including move and the shutdown-driven `WM_CLOSE`, so logging off still closes the window. Only `SC_CLOSE` is filtered.

For threading I add one public method that the owning code can call from any thread. It first records a volatile `closeRequested` flag. If the form is already disposed, or its handle does not exist yet, it returns. When the handle is created later, an `OnShown` override sees the flag and closes the form immediately, so a notice requested closed before it appears still closes. If the call comes from another thread, it re-enters itself through `BeginInvoke` with a `MethodInvoker`. That is asynchronous, so the worker never blocks on the UI thread. It catches `InvalidOperationException`, which also covers `ObjectDisposedException` and the case where the handle is destroyed between the check and the invoke. On the owning thread it simply calls `Close()`.

`System` is not imported, so I write `System.EventArgs` and `System.InvalidOperationException` fully qualified rather than adding a using line. `Message` and `MethodInvoker` come from `System.Windows.Forms`, which is already imported.

Two examples show the difference. Alt+F4 while the notice is up arrives as `WM_SYSCOMMAND` (0x0112) with wParam 0xF060. Today it falls through to the base procedure and the form closes. With the change, `0xF060 & 0xFFF0` equals `SC_CLOSE`, the message is dropped, and the form stays. Suppose the worker calls the new close method before `ShowDialog` has created the handle. Today there is no such path, and a direct `Close()` there would only dispose a form that then cannot be shown. With the change, the call sets `closeRequested` and returns. `OnShown` then calls `Close()` right after the window appears, and `ShowDialog` returns.

Existing callers keep what they get today. `Close()`, `Hide()` and `Dispose()` behave exactly as before. The constructor, `Dispose` and `InitializeComponent` are untouched, so the resource-driven text and layout do not change. I update the header comment so it no longer implies the user could close the window, and so it says closing may come from any thread.

A test should show the form and send `WM_SYSCOMMAND`/`SC_CLOSE`, also with a low-bit variant such as 0xF063, then assert the form is still visible. It should call `Close()` directly and assert the form closes. It should call the new method from a worker thread and assert the form closes on the UI thread without an exception. It should call the method before showing and assert that `ShowDialog` returns promptly. Calling the method twice, or after disposal, must not throw.

@@ -1,6 +1,7 @@
 /*
  * Displays a fixed-size notice that links are being configured; it holds one label and has no
- * control box or buttons, so closing it is left to the code that shows it.
+ * control box or buttons. The user cannot dismiss it (Alt+F4 and the taskbar Close command are
+ * ignored), so closing it is left to the code that shows it, which may do so from any thread.
  */
 using Act.Framework.BusinessLink;//ERP Types
 
@@ -37,9 +38,56 @@
 
         #endregion
 
+        #region Close Handling
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
+        // Set once the owning code asks for the dialog to go away, even before it is shown.
+        private volatile bool closeRequested;
+
+        #endregion
+
         public ConfiguringLinksProgressDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the dialog once link configuration is done. Safe to call from the worker thread
+        /// that performs the configuration, and before the dialog has been shown.
+        /// </summary>
+        public void CloseDialog()
+        {
+            closeRequested = true;
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                // Not shown yet (OnShown closes it) or already gone.
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.CloseDialog));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Handle destroyed between the check and the invoke; nothing left to close.
+                }
+                return;
+            }
+            this.Close();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (closeRequested)
+            {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +97,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // ControlBox = false hides the close button, but Alt+F4 and the taskbar menu still
+            // send SC_CLOSE; swallow it so only the owning code can close the dialog.
+            if (m.Msg == WM_SYSCOMMAND && ((int)m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         #region Windows Form Designer generated code
